The top frame window repeats the same work in several places. The tab handler toggles the three panel buttons and the logo in two mirrored branches that differ only in a true/false value. Open and Close each contain their own copy of the "start the slide, or reverse a slide that is going the wrong way" logic, written with different condition shapes. The animation loop also tests its end point twice. Any fix to the slide logic now has to be made twice and kept in step by hand. Fold each of these into one shared path without changing what the window does on any platform.

This window slides a frame between two vertical positions on mobile and falls back to the base window's Open and Close on desktop. The mobile path has three pieces. The tab listener shows or hides the panel buttons. The Animation coroutine moves the frame. Open and Close decide whether to start that coroutine, reverse it, or do nothing. Each of these pieces repeats itself.

The tab listener has two branches. When idx is 1 it calls SetActive(true) on openPanelButton, on closePanelButton if that is not null, and on dimButton, then sets logo.enabled to false. The other branch runs the same four statements with every flag inverted and then calls this.Open(). The only real difference between the branches is the boolean and the trailing Open. I want a small private method that takes one visibility flag and applies it to the three buttons, with the logo getting the opposite. The listener then computes whether the tab is the panel tab, passes that flag, and calls Open only when it is false. The order of the calls inside the method stays the same: open button, optional close button, dim button, logo. Nothing observable changes. For idx 1 the buttons still end up active and the logo disabled. For idx 3 the buttons end up inactive, the logo enabled, and Open still runs afterwards.

Open and Close are where the duplication matters most, because that logic is easy to get subtly wrong. Open starts Animation when animator is null and IsOpened is false. When animator is not null and IsOpened is true, it logs "already opened!", stops the coroutine, sets _isOpened to false, and starts a fresh Animation. Close nests its conditions differently, but it is the mirror image. With no animator and IsOpened true it starts the slide. With an animator running and IsOpened false it logs "already closed!", stops it, sets _isOpened to true, and restarts. The two methods look different on the page but encode the same rule with the target state flipped.

That rule rests on one fact: while the coroutine runs, IsOpened still reports the state the frame started from. So "an animator exists and IsOpened already equals the target" means the frame is currently moving away from the target. Stopping the coroutine and pretending the frame is in the opposite state makes the new Animation head back toward the target. The correct response is to reverse. If no animator exists and IsOpened differs from the target, a plain slide is needed. In every other case there is nothing to do.

I will write that rule once, as a private method that takes the target state and the message to log when reversing. When animator is null it starts the coroutine if IsOpened differs from the target. Otherwise, if IsOpened equals the target, it logs, stops the coroutine, sets _isOpened to the opposite of the target, and starts again. Starting the coroutine is itself repeated four times: assign Animation() to animator, then call StartCoroutine on it. I will put that pair behind a tiny helper as well, so the assignment and the start can never drift apart.

I check the new method against every case of the old conditions. For Open with target true: no animator and IsOpened false gives a start, as before. No animator and IsOpened true gives nothing, as before, because the old else-if needed an animator. An animator with IsOpened true gives the "already opened!" log, _isOpened set to false, and a restart, which matches. An animator with IsOpened false, meaning the frame is already opening, gives nothing, as before.

For Close with target false: no animator and IsOpened true starts the slide. No animator and IsOpened false does nothing. An animator with IsOpened false logs "already closed!", sets _isOpened to true, and restarts. An animator with IsOpened true does nothing. All eight combinations match the current code, and both log texts stay exactly as they are.

Here is a concrete case. The frame is open and Close has started a slide, so animator is set and IsOpened still reads true. A tab other than 1 is then selected and the listener calls Open. Today that reaches the else-if in Open: it logs "already opened!", sets _isOpened to false, and restarts. The new Animation captures currentState false and picks the opened position as its goal. Under the shared method the target is true, an animator exists and IsOpened equals the target, so it takes the same reverse branch with the same log, the same false written to _isOpened, and the same goal. The second case is Close called while already closed and idle. Today the animator is null and the inner IsOpened check fails, so nothing moves. The new method sees that IsOpened already equals the target false and also does nothing.

The parts of Open and Close that are not about the slide stay where they are. Open still pushes dim onto Window.dimStack when dim is not null, after the slide decision. Close still strips its own dim sprites afterwards. The desktop branches that call base.Open and base.Close are untouched.

The dim cleanup at the end of Close is a self-contained block: it fetches the stack's list and walks it backwards, removing sprites whose parent is this window's transform. I will move it into its own private method, keeping its explanatory comment, so Close reads as "slide, then clean up". The loop body and the backwards iteration stay identical, so the removal order and the result do not change.

In the Animation coroutine, the loop ends with two separate if-break statements. One fires when currentState is false and the y position has reached or passed goal.y from below. The other fires when currentState is true and y has reached or passed goal.y from above. That is one test whose comparison direction depends on currentState. I will read the y once and use a single conditional expression: less-than-or-equal when currentState is true, greater-than-or-equal otherwise. The comparisons keep their exact operators, so the snap to goal happens on the same frame as before. For example, opening from a closed y of 0 toward an opened y of 100 still stops on the first frame where y is at least 100.

I considered alternatives the code suggests and rejected them. One was to make Close call Open with a flag, or Open call Close. That would drag the desktop fallback and the dim push into the shared path, and those really do differ between the two methods. Another was to fold the dim push and the dim cleanup into the same helper as the slide. That would bundle unrelated concerns, and Open and Close treat the dim stack in opposite ways. Keeping the shared method limited to the slide decision means it covers exactly the part that is truly mirrored. The existing doc comments on ClosedPosition and Animation still hold, because the coroutine's motion and state flip are unchanged.

Nothing public changes. OnRegisterEvent, OnLoadData, Open, Close and the two position properties keep their signatures. Another part of the program creates this window by type and calls OnRegisterEvent and OnLoadData on it, and that keeps working as it does now. The new members are all private.

A test should pin down the state table rather than the motion. Drive Open and Close on a mobile setup from each combination of "animator running or not" and "IsOpened true or false". For each, check whether a coroutine was started or stopped, what _isOpened holds afterwards, and which log line appeared. A second check should select tab 1 and then another tab, and confirm the button active states, the logo flag, and that only the second selection triggers an opening slide.

@@ -40,27 +40,28 @@
 		{
 			if(PlatformPluginsManager.IsMobile)
 			{
-				if(idx == 1)
-				{
-					openPanelButton.SetActive(true);
-					if(closePanelButton != null) closePanelButton.SetActive(true);
-					dimButton.SetActive(true);
-					logo.enabled = false;
-				}
-				else
-				{
-					openPanelButton.SetActive(false);
-					if(closePanelButton != null) closePanelButton.SetActive(false);
-					dimButton.SetActive(false);
-					logo.enabled = true;
-					
+				bool panelTab = idx == 1;
+				SetPanelButtonsVisible(panelTab);
+				
+				if(!panelTab)
 					this.Open();
-				}
 			}
 		};
 	}
 	
 
+	/// <summary>
+	/// Shows or hides the panel buttons. The logo is always shown when they are hidden and
+	/// hidden when they are shown.
+	/// </summary>
+	private void SetPanelButtonsVisible(bool visible)
+	{
+		openPanelButton.SetActive(visible);
+		if(closePanelButton != null) closePanelButton.SetActive(visible);
+		dimButton.SetActive(visible);
+		logo.enabled = !visible;
+	}
+	
 	public override void OnLoadData ()
 	{
 	}
@@ -86,10 +87,8 @@
 			var delta = Mathf.Lerp(0, speed, RealDeltaTime.GetRealTimeDelta() * 3);
 			CachedTransform.localPosition += Vector3.up * delta;
 			
-			if(currentState == false && CachedTransform.localPosition.y >= goal.y)
-				break;
-			
-			if(currentState == true && CachedTransform.localPosition.y <= goal.y)
+			var y = CachedTransform.localPosition.y;
+			if(currentState ? y <= goal.y : y >= goal.y)
 				break;
 			
 			yield return null;
@@ -103,6 +102,49 @@
 		yield break;
 	}
 	
+	private void StartAnimation()
+	{
+		this.animator = Animation();
+		StartCoroutine(animator);
+	}
+	
+	/// <summary>
+	/// Slides toward the given state. With no slide running it starts one only if the frame is not
+	/// already there. While a slide runs IsOpened still reports the old state, so IsOpened equal to
+	/// the target means the frame is moving away from it; the slide is then stopped and restarted
+	/// from the opposite state so it heads back. Otherwise nothing happens.
+	/// </summary>
+	private void SlideTo(bool open, string reverseMessage)
+	{
+		if(this.animator == null)
+		{
+			if(this.IsOpened != open)
+				StartAnimation();
+		}
+		else if(this.IsOpened == open)
+		{
+			Debug.Log(reverseMessage);
+			StopCoroutine(animator);
+			
+			this._isOpened = !open;
+			StartAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Drops this window's own dim sprites from the stack. The loop walks backwards so
+	/// removals don't skip entries.
+	/// </summary>
+	private void RemoveOwnDims()
+	{
+		List<UISprite> list = Window.dimStack.GetData();
+		for(int i = list.Count - 1; i >= 0; --i)
+		{
+			if(list[i].CachedTransform.parent == this.CachedTransform)
+				list.Remove(list[i]);
+		}
+	}
+	
 	public override void Open ()
 	{
 		if(PlatformPluginsManager.IsComputer)
@@ -111,20 +153,7 @@
 		}
 		else
 		{
-			if(this.animator == null && this.IsOpened == false)
-			{
-				this.animator = Animation();
-				StartCoroutine(animator);
-			}
-			else if(this.animator != null && this.IsOpened == true)
-			{
-				Debug.Log("already opened!");
-				StopCoroutine(animator);
-				
-				this._isOpened = false;
-				this.animator = Animation();
-				StartCoroutine(animator);
-			}
+			SlideTo(true, "already opened!");
 				
 			if(dim != null)
 				Window.dimStack.Current = dim;
@@ -139,35 +168,9 @@
 		}
 		else
 		{
-			if(this.animator == null)
-			{
-				if(this.IsOpened == true)
-				{
-					this.animator = Animation();
-					StartCoroutine(animator);
-				}
-			}
-			else
-			{
-				if(this.IsOpened == false)
-				{
-					Debug.Log("already closed!");
-					StopCoroutine(animator);
-					
-					this._isOpened = true;
-					this.animator = Animation();
-					StartCoroutine(animator);
-				}
-			}
+			SlideTo(false, "already closed!");
 		
-			// Drops this window's own dim sprites from the stack. The loop walks backwards so
-			// removals don't skip entries.
-			List<UISprite> list = Window.dimStack.GetData();
-			for(int i = list.Count - 1; i >= 0; --i)
-			{
-				if(list[i].CachedTransform.parent == this.CachedTransform)
-					list.Remove(list[i]);
-			}
+			RemoveOwnDims();
 		}
 	}
 }
